The shortcut strip at the bottom of the dashboard is a plain horizontal row. When the bound list holds more shortcuts than fit across the screen, the extra items are clipped and cannot be reached. All shortcuts should stay reachable by swiping sideways.

Today the bottom row is a horizontal StackLayout whose ItemsSource is bound to "ShortCutItems" and whose items come from LoadShortcutTemplate. It sits directly in the auto-height second row of the root grid. A StackLayout does not scroll, so its width is capped by the grid. How many shortcuts appear depends entirely on the view model's list. With a handful of items everything fits. With, say, eight items on a narrow phone, the items at the ends are laid out off-screen and the user has no way to tap them.

The fix that fits the way this file builds its UI is to wrap the existing stack in a ScrollView with horizontal orientation and put the ScrollView in row 1 instead of the stack. I keep the stack itself exactly as it is, with the same binding, template and layout options, so each shortcut item looks the same. I considered switching to a horizontal CollectionView. That would mean replacing the BindableLayout template mechanism that LoadShortcutTemplate is written for, which is a much larger change for the same result.

The ScrollView gets VerticalOptions EndAndExpand, matching the stack, so the strip still hugs the bottom. The scroll bar is hidden because a bar under small icons looks like clutter and swiping is the natural gesture there. With few items the content is narrower than the viewport and nothing scrolls. The stack keeps its CenterAndExpand options, so the row should probably still look centred, but I want to check that on a device. The auto row height is still driven by the stack's height through the ScrollView, so the upper star row keeps the remaining space. The file header describes the bottom row, so I update it to say the row is scrollable.

For example, with three shortcuts the strip looks as before and is not scrollable. With ten shortcuts on a narrow screen, today the outer items are cut off. After the change the user can swipe the strip to reach all ten. A UI test should pin down that the last item in a long ShortCutItems list can be scrolled into view and tapped.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard entirely in code: a bold title, a card frame with bound card fields beside
- * a QR code and a countdown bar, a capacity carousel with a page indicator, and a bottom row of
- * shortcut items built from a bound list. The constructor calls InitializeComponent, which lays
+ * a QR code and a countdown bar, a capacity carousel with a page indicator, and a horizontally
+ * scrollable bottom row of shortcut items built from a bound list. The constructor calls
+ * InitializeComponent, which lays
  * out the root grid and hands the two frames to CreateCardFrame and CreateCapacityFrame, which in
  * turn use the static label helpers. All shown values come through bindings against the view's
  * binding context. IndicatorView and This must be set before the frame builders run, because both
@@ -89,9 +90,19 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             shortCutStack.SetBinding(BindableLayout.ItemsSourceProperty, "ShortCutItems");
-            Grid.SetRow(shortCutStack, 1);
             BindableLayout.SetItemTemplate(shortCutStack, new DataTemplate(LoadShortcutTemplate));
-            rootGrid.Children.Add(shortCutStack);
+
+            // A horizontal scroll keeps every shortcut reachable when the bound list is wider than
+            // the screen; with only a few items nothing scrolls and the strip looks as before.
+            var shortCutScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Content = shortCutStack
+            };
+            Grid.SetRow(shortCutScroll, 1);
+            rootGrid.Children.Add(shortCutScroll);
 
             Content = rootGrid;
         }
